When an operator extends the expiry of a deposited beverage, the line only accepts a new calendar date, so "30 more days" has to be counted by hand, which invites mistakes. Let a line take the extension as a number of days beyond its current expiry, and show that number when a date is picked instead. The two must always agree, and picking a date must keep working as it does now.

A line holds its current expiry in ExpiredDateTime and the proposed new one in Deferment. Both setters move whatever they receive to the last second of that day, and Deferment is what goes out as the new expiry. Nothing relates the two: there is no way to say how far the second lies beyond the first, so whoever thinks in days has to do the calendar arithmetic before filling in Deferment.

I want a nullable whole-number property, DefermentDays, that is a second view of the same choice. The obvious alternative is a field of its own that writes Deferment when it changes, but then a date picked directly, or a changed expiry, leaves the stored number stale and needs code to reset it. Deriving the number from the two dates avoids that, because only Deferment is stored. The setter goes through Deferment, so the end-of-day rounding stays in one place and the value that is sent keeps its present form. The cost is that both date setters must also announce DefermentDays, since either one can change the result.

Take a line expiring on 2024-03-10 at 23:59:59. Today a 30-day extension means working out 2024-04-09 and assigning it, which gives 2024-04-09 23:59:59. With the new property, assigning 30 produces that same Deferment, and assigning the date still works and makes the property read 30. If the expiry is then moved to 2024-03-15, Deferment stays where it is and the number reads 25. I subtract the date parts only, so the time of day has no say in the count.

Without a current expiry there is nothing to count from. In that case I leave Deferment alone, so a date already picked is not wiped, and raise the notification so that a bound input falls back to empty. Clearing the number clears Deferment. I count from the stored expiry even when it has already passed, because that is what "days beyond the current expiry" means; a small number on a long-expired line can therefore still give a past date. Zero and negative numbers are not refused either, just as the Deferment setter accepts an earlier date today. A number large enough to leave the DateTime range throws from AddDays, and I leave that as it is.

Tests should pin the 30-day example in both directions, the recount to 25 after the expiry moves, clearing with null, and the missing-expiry case with a picked date that survives. They should also check that each date setter announces DefermentDays. The editing view probably needs an input bound to the new property before operators benefit, and that is separate work. The ticket and label printing take their values from a line's existing properties, whose results do not change.

@@ -180,6 +180,7 @@
                 // 23:59:59 on the same date and a line expires at end of day. Null stays null.
                 this.expiredDateTime = value == null ? value : value.Value.Date.AddDays(1).AddSeconds(-1); 
                 this.RaiseNotifyPropertyChanged(nameof(ExpiredDateTime));
+                this.RaiseNotifyPropertyChanged(nameof(DefermentDays));
             }
         }
 
@@ -192,6 +193,36 @@
                 // BuildBuildChangeExpiredDateTimeItem sends this value as the new expiry.
                 this.deferment = value == null ? value : value.Value.Date.AddDays(1).AddSeconds(-1);
                 this.RaiseNotifyPropertyChanged(nameof(Deferment));
+                this.RaiseNotifyPropertyChanged(nameof(DefermentDays));
+            }
+        }
+
+        /// <summary>
+        /// Deferment expressed as whole days after the current expiry. It is derived from the two
+        /// dates, so it follows either of them; it is null while one of them is missing.
+        /// </summary>
+        public int? DefermentDays
+        {
+            get
+            {
+                if (this.deferment == null || this.expiredDateTime == null)
+                {
+                    return null;
+                }
+                return (this.deferment.Value.Date - this.expiredDateTime.Value.Date).Days;
+            }
+            set
+            {
+                if (value.HasValue && this.expiredDateTime == null)
+                {
+                    // There is no expiry to count from: keep Deferment and let the view reread
+                    // the empty value.
+                    this.RaiseNotifyPropertyChanged(nameof(DefermentDays));
+                    return;
+                }
+                // The Deferment setter applies the end-of-day rounding and raises both
+                // notifications. A null value clears Deferment.
+                this.Deferment = value.HasValue ? this.expiredDateTime.Value.AddDays(value.Value) : (DateTime?)null;
             }
         }
 
